Gathering text from a configuration tree leaves gaps without a word. When a node has no document row to open, when no document opens for it, or when its document yields no text, the walk moves on and the collected string is shorter than it should be. The user should get one message at the end of the whole walk naming each such node and why it added nothing, shortened for long lists but with the full count. A complete walk, and nodes passed over on purpose, should stay silent. The collected text itself must not change.

OpenNodeDocument walks the tree depth first and appends each node's text to e. It has several ways of contributing nothing for a node, and from outside they all look like success. The method returns void, e is simply left as it was, and the recursion carries on with the next sibling. Someone who collects from a large branch has no means of telling a complete result from one with holes in it.

Three of those ways concern me. A node of type 1 or 4 needs at least one grid row, and with an empty grid it fails the combined condition, matches neither of the other branches and reaches the null check with r still null. A node of type 2 or 3 goes through OpenDoc, and a null result ends at the same check. Last, a document can open and still give an empty string, in which case the length test skips the append.

Not every silent exit is a gap, though. A type-4 node at an index other than 0 is passed over by design, and a leaf of some type outside 1 to 4 has no branch that would ever open a document for it. Naming those would bury the real problems, so the notice has to tell "should have added text" apart from "was never going to".

The natural moment to speak is once, after the outermost call. A message inside the recursive method would stop the walk at every bad node and demand a click each time, which is miserable on a big tree. I therefore keep OpenNodeDocument as the entry point with its exact signature and move the recursion into WalkNodeDocuments, which takes one extra argument: a list of strings shared by every level. The entry point creates the list, runs the walk and hands the list to ShowMissedNodes.

Keeping the signature matters because the handler code calls OpenNodeDocument with configTree.SelectedNode, a ref form and a ref string. That call compiles as it stands and receives the same text. What it does notice is timing: when something is missing, a modal message appears before control returns to it. I accept that, since the user learns of the gap before anything further is done with the string.

I could return the list or add an out parameter and leave the display to the caller, but then the existing call would either ignore the information or need changing, and the gap would stay silent in the one place that matters. Writing the failures into e is worse still: that string is the product of the walk, and explanatory lines in it would mix with real drawing text.

The type-4 rule needs care. Today the index test sits inside the branch that already requires a grid row, so a type-4 node at index 1 with an empty grid never reaches it; it falls through and leaves at the null check. If I only added a report for the empty grid, that node would be named although it is skipped on purpose. I move the index test ahead of the row test. With rows or without, such a node now returns at once and unreported, and e is untouched in both cases, exactly as before.

Take a type-4 node at index 0 with zero rows. Under the present lines the condition is false because the row count is not above 0, r stays null and the method returns. Under the new lines the node enters the branch for types 1 and 4, is recorded with "no document row to open" and returns. The string is identical in both; only the record is new. With one row, the selection is cleared, the first row is selected and the click handler for slot053 runs, as it does now.

Now a type-3 leaf named Part1 under a node named Root, where OpenDoc gives back null and e already holds "A" from an earlier node. Today the method returns and e is "A", with no hint that Part1 was lost. With the change e is still "A", but after the walk the message says that 1 node added no text and lists Part1 by its full path, Root\Part1 with the default separator, followed by "no document opened". At the null check I report only types 1 to 4, so a leaf of type 7 still leaves quietly.

For an empty result I add an else to the length test. It stays true that nothing is appended, not even the separator from resource string 355518. This is the most debatable of the three reasons, because some drawings may legitimately hold no text. I still want them named, since the wording claims only that the document gave no text, and the user can judge whether that is expected. The comment above the test has to mention the new outcome.

The node's name needs a small precaution. FullPath throws when a node no longer belongs to a TreeView, and I cannot rule out that the slot053 click handler rebuilds the tree. A notice about a missing document must not itself break the walk, so AddMissedNode falls back to the node's own text when TreeView is null. I prefer the full path otherwise, because sibling branches can easily contain nodes with the same caption.

A message box does not scroll, so a tree with hundreds of failures could push its button off the screen. I list at most 20 nodes and count the rest. With 23 missed nodes the heading gives 23, the first 20 follow in walk order, and the last line reads "... and 3 more". With exactly 20 there is no such line, and with none the method returns before building anything. StringBuilder puts this together, which calls for the System.Text import.

Two limits remain. If an exception escapes the walk it propagates as it does today and no notice is shown; I do not want a finally block putting a dialog in front of an error. And for types 1 and 4 the code uses whichever document is active after the click, so if the click opens nothing while an earlier document is still active, that earlier one is probably taken and the node is not reported. The active document may also quite properly be the same one as before, so comparing the two would raise false alarms, and I leave that case alone.

A test should pin down that e is the same with and without missed nodes, that a type-4 node at index 1 is never listed whatever the grid holds, and that an unknown type stays silent. It should also cover a missed child and a missed type-2 parent together: children are handled first, so the child must come first, and there must be one message rather than two. For the list itself, the interesting counts are 0, 20 and 21.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of configuration nodes depth first and opens the SolidWorks document behind each
  * qualifying node. It then gathers text from that document through the drawing automation form and
- * appends it to a string the caller owns. A browse handler shows that form before collecting tree
+ * appends it to a string the caller owns. One message after the walk names the nodes that should
+ * have added text but did not. A browse handler shows the automation form before collecting tree
  * files, and an apply handler passes the selected node and a one-based position on to
  * ApplyNodeState. The static members cast untyped objects to WinForms controls or tool-strip items
  * to set a property, attach a handler, or return an icon or table string.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorksDrawingTools;
@@ -20,10 +22,28 @@
 	internal partial class MainForm : Form
 	{
 		/// <summary>
+		/// Most nodes named in the message after a walk. Any others are only counted, because a
+		/// message box does not scroll.
+		/// </summary>
+		private const int MaxListedNodes = 20;
+
+		/// <summary>
+		/// Appends the text of c and its descendants to e, then names in one message the nodes
+		/// that should have added text but did not. A complete walk shows nothing.
+		/// </summary>
+		private void OpenNodeDocument(TreeNode c, ref DrawingAutomationForm d, ref string e)
+		{
+			List<string> missed = new List<string>();
+			WalkNodeDocuments(c, ref d, ref e, missed);
+			ShowMissedNodes(missed);
+		}
+
+		/// <summary>
 		/// Children are handled recursively before their parent, so the deepest nodes add their
-		/// text to e first. d is shared by every call and only read here.
-		/// </summary>
-		private void OpenNodeDocument(TreeNode c, ref DrawingAutomationForm d, ref string e)
+		/// text to e first. d is shared by every call and only read here. missed is shared too and
+		/// receives one entry for each node that should have added text but did not.
+		/// </summary>
+		private void WalkNodeDocuments(TreeNode c, ref DrawingAutomationForm d, ref string e, List<string> missed)
 		{
 			ModelDoc2 r = null;
 			string text = "";
@@ -32,7 +52,7 @@
 			foreach (TreeNode o in c.Nodes)
 			{
 				PrepareChildNode(o);
-				OpenNodeDocument(o, ref d, ref e);
+				WalkNodeDocuments(o, ref d, ref e, missed);
 			}
 			// A node with children goes on only when its type is 2, while a leaf of any type goes
 			// on. So type-2 parents are processed after all of their descendants.
@@ -65,13 +85,20 @@
 				}
 			}
 			int nodeType = GetNodeType(c);
+			// A type-4 node goes on only at index 0. The others are passed over on purpose, so
+			// they are not reported, whether or not the grid has rows.
+			if (nodeType == 4 && GetNodeIndex(c) != 0)
+			{
+				return;
+			}
 			// Types 1 and 4 open nothing themselves: they need at least one grid row. The first
 			// row is selected and slot053's click handler runs, and then the document that is
-			// active afterwards is used. A type-4 node goes on only at index 0.
-			if ((nodeType == 1 || nodeType == 4) && GetRowCount(GetGridRows(activeModel)) > 0)
-			{
-				if (nodeType == 4 && GetNodeIndex(c) != 0)
+			// active afterwards is used.
+			if (nodeType == 1 || nodeType == 4)
+			{
+				if (GetRowCount(GetGridRows(activeModel)) <= 0)
 				{
+					AddMissedNode(missed, c, "no document row to open");
 					return;
 				}
 				ClearGridSelection(activeModel);
@@ -90,9 +117,14 @@
 				r = (ModelDoc2)((ISldWorks)GetSharedInstance()).OpenDoc(((TreeNodeInfo)currentSelection).label, 1);
 			}
 			// r stays null for any other type, or when no document came back, and then e is left
-			// unchanged.
+			// unchanged. Only types 1 to 4 are expected to have a document, so only they are
+			// reported.
 			if (r == null)
 			{
+				if (nodeType >= 1 && nodeType <= 4)
+				{
+					AddMissedNode(missed, c, "no document opened");
+				}
 				return;
 			}
 			((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp).ActivateDoc(r.GetTitle());
@@ -105,12 +137,50 @@
 			{
 				text = (string)CollectDrawingText(d, ((TreeNodeInfo)currentSelection).fileName);
 			}
-			// An empty result adds nothing, including no separator. Otherwise the text is followed
-			// by resource string 355518.
+			// An empty result adds nothing, including no separator, and the node is reported.
+			// Otherwise the text is followed by resource string 355518.
 			if (text.Length > 0)
 			{
 				e = e + text + GetResourceString(355518);
 			}
+			else
+			{
+				AddMissedNode(missed, c, "document gave no text");
+			}
+		}
+
+		/// <summary>
+		/// Records c with the reason it added no text. FullPath throws for a node that is no longer
+		/// in a tree, so the node's own text is used then.
+		/// </summary>
+		private static void AddMissedNode(List<string> missed, TreeNode c, string reason)
+		{
+			string path = c.TreeView == null ? c.Text : c.FullPath;
+			missed.Add(path + " - " + reason);
+		}
+
+		/// <summary>
+		/// Lists the missed nodes in the order of the walk, up to MaxListedNodes of them.
+		/// </summary>
+		private void ShowMissedNodes(List<string> missed)
+		{
+			if (missed.Count == 0)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Nodes that added no text: " + missed.Count);
+			message.AppendLine();
+			int listed = Math.Min(missed.Count, MaxListedNodes);
+			for (int i = 0; i < listed; i++)
+			{
+				message.AppendLine(missed[i]);
+			}
+			if (missed.Count > listed)
+			{
+				message.AppendLine("... and " + (missed.Count - listed) + " more");
+			}
+			MessageBox.Show(this, message.ToString(), "Incomplete text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
